The Apply Additive node passes its Alpha input on as it arrives: the only tunable value on the node itself is the LOD threshold. To soften, offset or reverse the additive pose, an author has to do the arithmetic outside the node. Let each node hold a scale and an offset for alpha, both in whole percent, and let other code ask the node for the resulting alpha. The settings must survive copying, clearing, saving and loading, and show in the Alpha socket's description when used. Nodes that leave them alone must behave, read and save exactly as today.

The node holds one setting of its own, the integer LodThreshold, stored under the lod_threshold attribute. Nothing beside it says how strongly the alpha input should act. An author who wants at most half of the additive pose, or wants a control to fade it out instead of in, has to shape the value before it reaches this node. That is a common enough need for an additive blend that the node itself should carry it.

I settle on a scale and a bias: the incoming alpha is multiplied by the scale, then the bias is added. Two numbers cover limiting, offsetting and reversing with a single formula. A plain "invert" switch would solve only one of those cases and would probably need a second option soon after. The defaults are a scale of 100 and a bias of 0, which leave alpha alone.

Both values are whole percentages because IntegerProperty is the property type the node already uses for its threshold. It takes the owner and a display name, and its Value can be set in an initializer, as the copy constructor already does. A floating-point property might exist elsewhere, but I would have to guess at its shape, and one-percent steps are fine enough for tuning a blend by hand.

Storing two numbers is of little use if every reader has to reinvent the formula, so the node also exposes GetEffectiveAlpha. It takes the raw alpha and returns the mapped one. With a scale of 50 and a bias of 20, an input of 0 gives 0.2 and an input of 1 gives 0.7. With a scale of -100 and a bias of 100, an input of 0.25 gives 0.75, which is the reversed case.

When both settings are at their defaults, the method returns its argument directly. Multiplying by 100 and dividing by 100 in single precision could nudge the last digit, and a node nobody has configured should not alter its input even that much. I do not clamp the result either. A scale above 100 is a legitimate way to exaggerate an additive pose, and a silent limit would make the setting harder to understand.

This adds the data and the rule, not the playback. Whatever evaluates or exports the graph has to call the new method, or read the two properties, before poses change on screen. That code probably lives outside the data model and has to be checked separately. Likewise, I expect the editor to present the new properties the way it presents the threshold, but that still has to be confirmed.

Saving needs some care. Today Save writes the threshold unconditionally, so a node with threshold 0 gets lod_threshold="0". If I wrote the new attributes the same way, every existing graph would gain two attributes per node the next time it is saved, with no change in meaning. So each new attribute is written only when its value differs from the default. A node with scale 50 and bias 20 gets alpha_scale="50" and alpha_bias="20" after its threshold, while an unconfigured node gets neither.

That choice decides how loading must work. If an omitted attribute means "default", then Load has to put the default back when it finds nothing. Keeping whatever the object held before would be wrong: a node with scale 50 that then loads an element saved at scale 100 would stay at 50, because the element says nothing about scale. The loading helper therefore always returns a value, and Load always assigns it.

Text that is not an integer gets the same default. Elements without the attributes, which is what every existing file contains, load as 100 and 0 and so describe the behaviour they have now. Parsing uses GlobalizationHelper.NumberFormatInfo, and writing uses it too, which matches the rule the comment in Save already gives for the threshold. A negative scale such as -100 therefore comes back intact.

The copy constructor gives the copy its own IntegerProperty for the threshold, owned by the new node and carrying the source's value. The two new properties follow that pattern. Sharing the source's property objects would tie the nodes together, so that a later adjustment to the copy would also alter the node it came from. Clear resets the threshold to 0, and it has to return the scale to 100 and the bias to 0 as well. Resetting the scale to 0 out of habit would be a real bug, since it would flatten every alpha.

The Alpha socket's description is the natural place to show that a mapping is in force. At present it is the socket name, a line break and the resource text. For a configured node I append one more line giving what inputs of 0 and 1 turn into; with scale 50 and bias 20 it reads "Effective alpha: 20% to 70%". For the reversed case it reads "Effective alpha: 100% to 0%", which makes the direction obvious at a glance.

With the default settings that description stays exactly the same string as now, so no existing text moves. If the editor keeps a copy of descriptions rather than asking each time, the extra line could lag behind a change to the settings; that belongs to the view side and is worth a look there.

Existing callers keep working. ApplyAdditiveNodeViewModel takes an ApplyAdditiveNode in its constructor, and neither that type nor its constructors change shape. LodThreshold keeps its name, its display text and its attribute, and the new members are purely additional.

Tests should pin down the identity case first: a fresh node returns any alpha unchanged, and its saved element has neither new attribute. Next comes a round trip with 50 and 20, and one with -100 and 100, checking both the properties and the mapped values. The case most likely to regress is loading an element without the attributes into a node that already has other values, which must end at 100 and 0. A copy should keep the values yet stay independent, and the Alpha description should gain its extra line only for a configured node.

@@ -53,6 +53,29 @@
             /// </summary>
             private const string LodThresholdTag = "lod_threshold";
             public IntegerProperty LodThreshold { get; }
+
+            /// <summary>
+            /// Attribute names for the alpha scale and bias. Both are whole percentages, and each
+            /// attribute is written only when its value differs from the default.
+            /// </summary>
+            private const string AlphaScaleTag = "alpha_scale";
+            private const string AlphaBiasTag = "alpha_bias";
+
+            /// <summary>
+            /// With these two values the incoming alpha is used as it is.
+            /// </summary>
+            private const int DefaultAlphaScale = 100;
+            private const int DefaultAlphaBias = 0;
+
+            /// <summary>
+            /// Percentage the incoming alpha is multiplied by. A negative value reverses it.
+            /// </summary>
+            public IntegerProperty AlphaScale { get; }
+
+            /// <summary>
+            /// Percentage added to alpha after scaling.
+            /// </summary>
+            public IntegerProperty AlphaBias { get; }
         // ReSharper restore InconsistentNaming
 
         private const string BaseDefaultName = "Base";
@@ -84,6 +107,8 @@
             AssignOwnerToSockets();
 
             LodThreshold = new IntegerProperty(this, "LOD Threshold");
+            AlphaScale = new IntegerProperty(this, "Alpha Scale (%)") { Value = DefaultAlphaScale };
+            AlphaBias = new IntegerProperty(this, "Alpha Bias (%)") { Value = DefaultAlphaBias };
         }
 
         /// <summary>
@@ -108,6 +133,9 @@
             AssignOwnerToSockets();
 
             LodThreshold = new IntegerProperty(this, "LOD Threshold") { Value = node.LodThreshold.Value };
+            // The alpha settings are copied by value too, so the two nodes stay independent.
+            AlphaScale = new IntegerProperty(this, "Alpha Scale (%)") { Value = node.AlphaScale.Value };
+            AlphaBias = new IntegerProperty(this, "Alpha Bias (%)") { Value = node.AlphaBias.Value };
         }
 
         public override GraphItem Clone()
@@ -124,6 +152,9 @@
         {
             base.Clear();
             LodThreshold.Value = 0;
+            // The neutral scale is 100, not 0: a scale of 0 would flatten every alpha.
+            AlphaScale.Value = DefaultAlphaScale;
+            AlphaBias.Value = DefaultAlphaBias;
             Base = null;
             Additive = null;
             Alpha = null;
@@ -155,6 +186,11 @@
                 LodThreshold.Value = lodThreshold;
             }
 
+            // Save leaves default values out, so a missing attribute has to restore the default
+            // instead of keeping what this node held before.
+            AlphaScale.Value = LoadPercentage(item, AlphaScaleTag, DefaultAlphaScale);
+            AlphaBias.Value = LoadPercentage(item, AlphaBiasTag, DefaultAlphaBias);
+
             return this;
         }
 
@@ -164,7 +200,53 @@
             // Written with the same number format Load parses with, so a value such as -1
             // round-trips.
             xElement.Add(new XAttribute(LodThresholdTag, LodThreshold.Value.ToString(GlobalizationHelper.NumberFormatInfo)));
+            SavePercentage(xElement, AlphaScaleTag, AlphaScale.Value, DefaultAlphaScale);
+            SavePercentage(xElement, AlphaBiasTag, AlphaBias.Value, DefaultAlphaBias);
             return xElement;
+        }
+
+        /// <summary>
+        /// Applies the scale and then the bias to an incoming alpha. With scale 50 and bias 20,
+        /// 0 gives 0.2 and 1 gives 0.7. The result is not clamped.
+        /// </summary>
+        public float GetEffectiveAlpha(float alpha)
+        {
+            // Returned as is, so that an unconfigured node adds no rounding error.
+            if (HasDefaultAlphaMapping())
+            {
+                return alpha;
+            }
+            return (alpha * AlphaScale.Value + AlphaBias.Value) / 100f;
+        }
+
+        private bool HasDefaultAlphaMapping()
+        {
+            return (AlphaScale.Value == DefaultAlphaScale) && (AlphaBias.Value == DefaultAlphaBias);
+        }
+
+        /// <summary>
+        /// Reads a whole percentage, giving the default when the attribute is missing or is not an
+        /// integer.
+        /// </summary>
+        private static int LoadPercentage(XElement item, string tag, int defaultValue)
+        {
+            int value;
+            return Int32.TryParse((string)item.Attribute(tag),
+                NumberStyles.Integer, GlobalizationHelper.NumberFormatInfo, out value)
+                ? value
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// Writes a percentage only when it differs from the default, so nodes that do not use the
+        /// setting are saved without it.
+        /// </summary>
+        private static void SavePercentage(XElement xElement, string tag, int value, int defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                xElement.Add(new XAttribute(tag, value.ToString(GlobalizationHelper.NumberFormatInfo)));
+            }
         }
 
         public override String GetSocketName(Socket s)
@@ -199,7 +281,13 @@
                 // Puts Alpha's display name on its own line before the resource text, giving
                 // "Alpha", a CRLF, then the looked-up string. A null lookup interpolates as empty,
                 // leaving just "Alpha" and the line break.
-                return $"{GetSocketName(s)}\r\n{SocketsTextDescriptions.ResourceManager?.GetString(s.FullRole)}";
+                string description = $"{GetSocketName(s)}\r\n{SocketsTextDescriptions.ResourceManager?.GetString(s.FullRole)}";
+                if (HasDefaultAlphaMapping())
+                {
+                    return description;
+                }
+                // A configured node gets one more line: what inputs of 0 and 1 turn into.
+                return $"{description}\r\nEffective alpha: {AlphaBias.Value}% to {AlphaBias.Value + AlphaScale.Value}%";
             }
             return base.GetSocketDescription(s);
         }
